The tests show that a full-stop note and photo mode freeze the game, but only at the start, with the robot standing on the first planet. Nothing checks that the robot itself stays put while the game is held, or that the hold works in flight with the boost held. Nothing checks that a pad lost a second time brings the note back. A hold that let the robot drift, or let the tutorial's boost step count its time, would go unnoticed. The tests should pin down that a held game holds the robot, on foot and in flight, every time.

Today the tutorial test checks the full-stop note for a lost pad in one place only. That is the walk step, right after the game starts. It disconnects the pad, runs "axis yaxis 1; wait 150; screen", and asserts that the note text is shown and that Time.timeScale is 0. It then checks that the popup still shows tut_walk, presses Cross, and expects the note gone and the time scale back at 1. The comment says the walk step gets no time, but the only proof is that the popup has not moved on to the next tag.

That proof is weak. Suppose the robot's hips kept moving during the hold while the step's own timer stood still. The test would pass, and the player would walk off while the note is up. The robot's position is never compared before and after the hold. The photo mode test has the same gap. After the stick input it asserts that the camera moved between 4.5 and 5.5 along its right vector. It never asserts that the robot stayed where it was, even though the same stick walks the robot outside photo mode.

A second gap is where these holds are tested. Both the note and photo mode are checked only while the robot stands at rest on the first planet. In flight the robot carries momentum and the boost may still be held on R2. A hold that froze the clock but let the physics or the boost keep pushing would only show there. Also, the pad is disconnected only once. Nothing shows that losing it again after reconnecting raises the note a second time.

I want one small check that I can reuse: run some inputs while the game is held, then assert that the time scale is 0 and that the robot has not moved. I will add a helper that returns the robot's position from WalkControl.Instance.hips, the same transform StartGame already reads. I will add a second helper that records that position, runs the inputs, asserts the time scale and the distance, and returns whatever Run returned. Returning the output matters, because the note check reads the "screen" text from the same run.

On top of that sit two more helpers. One loses the pad: it disconnects it, asserts fullscreenNotificationActive, and asserts that the held run's screen contains the note_controller text. The other is the Cross step: it presses Cross, then asserts the note is inactive, the screen has no FullscreenText, and the time scale is 1. These are exactly the lines the tutorial test writes out inline today. With them, the tutorial's first hold becomes a call to lose the pad with "axis yaxis 1; wait 150", then the same Note("tut_walk", 1), then the Cross step. Every check it made before is still made, and the time scale check now lives inside the held run. The only new check is the one on the robot's position. After the Cross step I reconnect the pad through ReInput.ConnectJoystick, as the test does at its start, so it can be lost again later.

Take the walk step as an example. Under the present lines the robot could be at some point P when the pad is lost and 3 units further on after the 150 held frames, and the test would pass as long as the popup still said tut_walk. Under the new lines the helper compares P with the position after the run and fails on any distance of 0.001 or more.

The tutorial's fly step is the second place for a pad loss within the tutorial. Today it runs "axis R2 1; wait 95; axis R2 0" and then waits for tut_land. Instead, I let one frame pass. Then I lose it with "axis R2 1; wait 95" held under the note, and check that the popup still shows tut_fly with a one-frame Note. That is the proof that the step got none of those 95 frames. Then the Cross step, then "wait 95; axis R2 0" as before. The boost still gets its 95 running frames, plus the single frame after Cross, before tut_land is awaited with its usual 400-frame allowance. The step's outcome does not change, but a hold that leaked boost time would now show up as a tut_land popup during the held run.

In the photo mode test, the sideways stick move now goes through the held-run helper instead of a bare Run. The existing assertion that the camera moved 4.5 to 5.5 to the right stays as it is. The helper adds the time scale check, already asserted earlier in that test, and the check that the robot did not walk. I also mend the comment above it to say the stick leaves the robot be, because the stick is the input that would walk it.

Two new tests cover flight. The first connects the pad, starts a returning game with the tutorial complete, launches, and holds the boost for 30 frames. Then it loops twice: it loses the pad for 120 held frames, presses Cross, and asserts that the robot moves more than 0.1 over the next 30 frames and is still not landed. Then it reconnects the pad. The loop is what shows the note comes back after a reconnect. The 0.1 bound is deliberately loose, because the test only needs to show that time runs again with the boost on, not how fast. The 120 frames while held would carry a boosting robot well past 0.001 if anything leaked.

The second new test enters photo mode in flight, 30 frames into a boost that stays held. Through the held-run helper it moves the free camera sideways and dollies it with R1. It asserts that the camera moved more than 1, so the inputs really reached photo mode, while the robot did not move at all. After Circle it asserts the same way out of photo mode that the existing test asserts: cinema mode off, time scale 1, SteadyCam enabled. Then the robot has to move more than 0.1 in the next 30 frames with the boost still on, and it must not have landed.

I considered a single helper that does the whole lose, check and Cross sequence. The tutorial, though, needs its Note check between the hold and Cross, to prove the step stood still. Splitting the loss from the Cross step keeps that check in place without a callback. I also considered checking velocity instead of position across the hold. Nothing in the test file reads a velocity, and position is what a player sees, so position it is.

Some things still have to be checked against the game. The controller note probably does not depend on the tutorial being incomplete, so it should appear in flight in a returning game. Reconnecting a pad probably raises no note of its own. A press of Circle or Cross that closes a hold is probably consumed by it and does nothing else in flight. If any of these turns out otherwise, the new tests will say so plainly, and that is part of their point.

The scan, progress and music tests stay untouched, since none of them holds the game. Every existing assertion survives. The rewritten tutorial block makes the same checks, with the time scale check now ahead of the note text check, and the final Engine.Exceptions checks stay at the end of each test.

@@ -52,6 +52,39 @@
         Put(SystemManager.Instance.initPlanet.transform.position + over, over.normalized);
     }
 
+    // where the robot is now
+    static Vector3 Robot()
+    {
+        return WalkControl.Instance.hips.transform.position;
+    }
+
+    // the game held through these inputs: no time passes and the robot stays where it was
+    static string Held(string inputs)
+    {
+        Vector3 at = Robot();
+        string shown = Run(inputs);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Vector3.Distance(at, Robot()) < 0.001f);
+        return shown;
+    }
+
+    // the pad lost: a full-stop note for it holds the game through these inputs
+    static void LosePad(Rewired.Joystick pad, string inputs)
+    {
+        Rewired.ReInput.DisconnectJoystick(pad);
+        Assert.True(NotificationUIManager.fullscreenNotificationActive);
+        Assert.Contains("FullscreenText: " + Shown("note_controller"), Held(inputs + "; screen"));
+    }
+
+    // Cross: the note gone, the game runs on
+    static void Resume()
+    {
+        Run("press Cross; wait 1");
+        Assert.False(NotificationUIManager.fullscreenNotificationActive);
+        Assert.DoesNotContain("FullscreenText", Run("screen"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TutorialStepsAdvanceOnTheirInputsAndAFullStopNoteFreezesTheGame()
     {
@@ -63,15 +96,10 @@
         Assert.False(CinemaCamera.cinemaMode); // no photo mode before the tutorial is done
 
         // the pad lost: a full-stop note holds the game (the walk step gets no time) until Cross
-        Rewired.ReInput.DisconnectJoystick(pad);
-        Assert.True(NotificationUIManager.fullscreenNotificationActive);
-        Assert.Contains("FullscreenText: " + Shown("note_controller"), Run("axis yaxis 1; wait 150; screen"));
-        Assert.Equal(0f, Time.timeScale);
+        LosePad(pad, "axis yaxis 1; wait 150");
         Note("tut_walk", 1);
-        Run("press Cross; wait 1");
-        Assert.False(NotificationUIManager.fullscreenNotificationActive);
-        Assert.DoesNotContain("FullscreenText", Run("screen"));
-        Assert.Equal(1f, Time.timeScale);
+        Resume();
+        pad = Rewired.ReInput.ConnectJoystick("Pad");
 
         Run("wait 60");
         Assert.True(NotificationUIManager.Instance.notificationPopup.isEnabled);
@@ -102,11 +130,41 @@
         Note("tut_scan");
         Run("press R3");
         Note("tut_fly");
-        Run("axis R2 1; wait 95; axis R2 0");
+        // lost again with the boost held: the fly step gets no time either
+        Run("wait 1");
+        LosePad(pad, "axis R2 1; wait 95");
+        Note("tut_fly", 1);
+        Resume();
+        Run("wait 95; axis R2 0");
         Note("tut_land");
         MoveRobot(UnityEngine.Object.FindObjectOfType<Wormhole>().transform.position - SystemManager.Instance.initPlanet.transform.position);
         Until(() => NotificationUIManager.Instance.tutorialCompleted, 200);
         Assert.True(SaveGameManager.Instance.GetSaveDataBool(SaveGameManager.SaveData.TutorialComplete));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APadLostInFlightHoldsTheRobotInSpaceEveryTimeUntilCross()
+    {
+        Rewired.Joystick pad = Rewired.ReInput.ConnectJoystick("Pad");
+        StartGame("ReturnGame:1", "TutorialComplete:1", "uiScale:100");
+        Launch();
+
+        // with the boost held, twice over: nothing flies while the note is up, then the boost carries the robot on
+        Run("axis R2 1; wait 30");
+        for (int i = 0; i < 2; i++)
+        {
+            LosePad(pad, "wait 120");
+            Resume();
+            Vector3 at = Robot();
+            Run("wait 30");
+            Assert.True(Vector3.Distance(at, Robot()) > 0.1f);
+            Assert.Null(WalkControl.Instance.landedPlanet);
+            pad = Rewired.ReInput.ConnectJoystick("Pad");
+            Run("wait 1");
+        }
+        Run("axis R2 0");
+        Assert.False(NotificationUIManager.fullscreenNotificationActive);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -151,9 +209,10 @@
         Assert.False(SteadyCam.Instance.enabled);
         Assert.Contains("FilterDisplay: " + Localization.GetString("filter_none"), Run("wait 15; screen"));
 
-        // the stick moves the free camera sideways, R1 dollies it forward, the pad's Up zooms in
+        // the stick moves the free camera sideways and leaves the robot be, R1 dollies it forward, the pad's Up
+        // zooms in
         Vector3 at = cam.transform.position;
-        Run("axis xaxis 1; wait 30; axis xaxis 0; wait 1");
+        Held("axis xaxis 1; wait 30; axis xaxis 0; wait 1");
         Assert.InRange(Vector3.Dot(cam.transform.position - at, cam.transform.right), 4.5f, 5.5f);
         at = cam.transform.position;
         Run("hold R1; wait 60; release R1; wait 1");
@@ -173,6 +232,34 @@
         Assert.Same(cinema.filters[0].shader, cinema.filter.shader);
         Assert.DoesNotContain("FilterDisplay", Run("wait 60; screen"));
         Assert.InRange(cam.fieldOfView, 59f, 60f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PhotoModeInFlightHoldsTheRobotWhereThePictureCaughtItAndCircleLetsItFlyOn()
+    {
+        StartGame("ReturnGame:1", "TutorialComplete:1", "uiScale:100");
+        Camera cam = Camera.main;
+        Launch();
+        Run("axis R2 1; wait 30; press Menu; wait 1");
+        Assert.True(CinemaCamera.cinemaMode);
+        Assert.False(SteadyCam.Instance.enabled);
+
+        // the boost still held, the free camera moved and dollied: the robot stays put
+        Vector3 at = cam.transform.position;
+        Held("axis xaxis 1; wait 30; axis xaxis 0; hold R1; wait 60; release R1; wait 1");
+        Assert.True(Vector3.Distance(at, cam.transform.position) > 1f);
+        Assert.Null(WalkControl.Instance.landedPlanet);
+
+        // Circle: the game's camera back and the boost carries the robot on
+        Run("press Circle; wait 1");
+        Assert.False(CinemaCamera.cinemaMode);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(SteadyCam.Instance.enabled);
+        at = Robot();
+        Run("wait 30; axis R2 0");
+        Assert.True(Vector3.Distance(at, Robot()) > 0.1f);
+        Assert.Null(WalkControl.Instance.landedPlanet);
         Assert.Empty(Engine.Exceptions);
     }
 
